The boundary towers are placed only once, when the scene starts. If the screen size changes afterwards, for example when a device rotates or a desktop or editor window is resized, the towers keep the spacing for the old aspect ratio. The play area then no longer matches what is on screen. The towers should follow screen size changes, with an inspector option to keep the current place-once behaviour.

Right now `Start` reads `Screen.width` and `Screen.height` once. It turns their ratio into a truncated whole number, adds the plane offset from `DetermineTypeOfPlaneToGetOffsetValue`, and hands both to `ChangeBoundaryPositionsByDeterminingTheScreenResolution`. Nothing runs that calculation again. The switch on the ratio is built to pick the right spacing for each screen shape, but it only ever sees the shape the game started with.

Example: a desktop window of 1280 by 800 gives 1.6, so the value is 16 and the towers go to ±69.5 with plane index 0. If the window is then resized to 1920 by 1080, the ratio is 1.77 and the value is 17, which should give ±73. Today the towers stay at ±69.5 because nothing reruns the calculation.

I want to keep the tower logic exactly as it is and only change when it runs. I will move the body of `Start` into one private method. Both `Start` and a new `Update` call it. `Update` compares the current screen size with the size stored the last time the towers were placed, and only calls the method again when the two differ. That way nothing is recalculated each frame in the normal case, and `FindObjectOfType` inside the plane-offset lookup still runs only once per size change. Comparing raw width and height, instead of the truncated ratio, is simpler and also catches changes that keep the same ratio; placing the towers again in that case is harmless. Unity has no resize callback on a plain MonoBehaviour that fits here, so polling is the straightforward choice.

The new behaviour is controlled by a serialized bool that defaults to true, so scenes that rely on the towers never moving after start can switch it off. The game world adds this component from code with `AddComponent`. There, the field initializer supplies the default, so that path gets the resize behaviour without any extra setup.

Edge cases:
- Rotating a 1024 by 768 tablet to portrait gives 0.75, so the value is 7. That value matches no case and falls to the default of 83, which is what any portrait start already gets today.
- The default branch still logs its message, but only once per size change, not every frame.
- The plane offset is read again on each change, so the result is the same as a fresh start at that size.

A test should set a screen size, let `Start` place the towers, change the size, step one frame, and check the new x positions. A second test should do the same with the option turned off and check that the x positions do not change. In both cases the y and z positions must stay untouched.

@@ -5,11 +5,40 @@
     [SerializeField]
     Transform boundaryTowerLeft, boundaryTowerRight;
 
+    // When set, the towers are placed again whenever the screen size changes after Start,
+    // e.g. a device rotation or a resized desktop window
+    [SerializeField]
+    bool repositionOnScreenResize = true;
+
+    // Screen size the towers were last placed for
+    int lastScreenWidth, lastScreenHeight;
+
     // Extends the boundaries on all platforms depending on the ability of the plane
     private void Start()
     {
+        PlaceBoundariesForCurrentScreen();
+    }
+
+    private void Update()
+    {
+        if (!repositionOnScreenResize)
+        {
+            return;
+        }
+
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            PlaceBoundariesForCurrentScreen();
+        }
+    }
+
+    private void PlaceBoundariesForCurrentScreen()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
         // This will be a whole number i.e. 16 or 15 or 20
-        int screenResulution = (int)(((float)Screen.width / (float)Screen.height) * 10f);
+        int screenResulution = (int)(((float)lastScreenWidth / (float)lastScreenHeight) * 10f);
         // A wider-flying plane pushes both towers out by the same amount.
         float offsetBoundaryXByTypeOfPlane = DetermineTypeOfPlaneToGetOffsetValue();
 
